Running the goods manager's Init a second time without a Clear in between does not give the goods the config file describes. Goods dropped from the file stay available by id and in the full list, and the list keeps the order of the earlier load. An entry that fails to load partway also leaves a mixture of old and new goods. After a completed Init, lookups and the list should match the file just read, listed in file order. A load that fails should leave the earlier goods untouched. Repeated ids must still resolve to the last entry.

Init writes each parsed entry straight into `_goodsInfoConfig`, the same dictionary that serves the rest of the game. Nothing in Init empties it first, so the result is a merge of the file with whatever was there already. That is harmless on the first run, when the dictionary starts empty. On any later run without a `Clear` in between, the outcome depends on history as well as on the file.

The lifetime of the object makes this matter. `GoodsManager` is a singleton created on the first call, and `Clear` does not reset the instance, so the same dictionary survives for as long as the process does. GameModuleManager does call `Clear` on it, and probably does so before a restart of the modules, but Init should not need that ordering to be correct. A test fixture that initialises the singleton more than once would run into the same thing.

Take a first load with ids 10, 20, 30 and a second file holding only 30 and 10. Under the present lines the second run overwrites 10 and 30 in place and never touches 20. A lookup of 20 still returns the old config, and `GetGoosList` returns three goods, in practice as 10, 20, 30. With the new lines the second run produces a catalogue of exactly two goods: 20 is unknown, and the list comes back as 30, 10.

The second half of the problem is a load that stops in the middle. If constructing the `GoodsConfig` for the third of five entries throws, the first two have already replaced their predecessors while the others remain from the earlier load. On a first run the same failure leaves two goods looking like a complete catalogue. Neither state corresponds to any file.

The smallest remedy would be to clear the dictionary at the top of the loop. That removes stale ids, but it makes the failing case worse, because the good data would be gone before the new data is known to be readable. I prefer to fill a local dictionary and assign it to the field only once the loop has finished. An exception then leaves Init before either assignment, and the goods in use stay as they were. The loop contains no yield, so no other code gets a frame between the start of the loading and the swap.

Order needs its own treatment. `GetGoosList` copies `_goodsInfoConfig.Values`, and `Dictionary` documents no enumeration order, even though a freshly filled one usually yields insertion order. SetUpPanelController builds its rune list from this result, so the sequence probably reaches the screen. I therefore keep the ids in a separate list, `_goodsIds`, recorded while the file is read, and have `GetGoosList` walk that. Sorting by id would also be deterministic, but it would discard the arrangement chosen in the config.

Repeated ids need care once there are two collections. Today the later entry replaces the earlier value, and that rule stays. The id goes into the list only when the local dictionary does not hold it yet, so a file with 10, 20, 10 gives two goods, 10 then 20, where 10 carries the values of the last entry. That is also where the replaced value normally sits in the present dictionary. Storing the configs themselves in the list would mean hunting down and replacing the earlier object on every repeat, which is why I store ids and resolve them when the list is requested.

The early exit for a missing or null config stays. It leaves Init before anything is loaded, so goods from an earlier run remain, which fits the rule that an unsuccessful load changes nothing. Its comment should say so, since that is now a deliberate part of the behaviour. `Clear` has to empty both collections; if it emptied only the dictionary, `GetGoosList` would look up ids that no longer exist and throw. The list is still a new one on every call, so callers remain free to sort or trim it.

One consequence is visible to callers: after a reload, an id withdrawn from the file gives null where it used to give the old config. That is the documented answer for unknown ids and the same answer a fresh start with that file gives, and KnapsackManager already tests for null before it uses an item. One assumption still has to be checked, namely that the `GoodsConfig` constructor does not ask this manager for goods loaded earlier in the same pass. It would no longer find them there, though a constructor taking one JSON entry probably has no reason to.

Tests should pin down the reload from 10, 20, 30 to 30, 10, checking both the lookup of 20 and the order of the list. A second case should use a file with a repeated id and check its values, its position and the count. A third should make an entry fail during a reload and confirm that the earlier goods are all still there. Calling `GetGoosList` after `Clear` should give an empty list, and changing a returned list should not affect the next one.

@@ -1,7 +1,9 @@
 /*
  * Singleton that loads goods configurations from the GameConfigResource JSON and serves them by
- * id. Init reads each entry under root into a dictionary keyed by GoodsConfig.id; lookups by int
- * or KnapsackType return null for unknown ids, and Clear empties the dictionary.
+ * id. Init reads each entry under root into a new dictionary keyed by GoodsConfig.id and puts it in
+ * place of the previous one when every entry has been read, so a finished Init always matches the
+ * file and a failed one changes nothing. Lookups by int or KnapsackType return null for unknown
+ * ids, GetGoosList follows the order of the file, and Clear empties the catalogue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     //商品配置
     Dictionary<int, GoodsConfig> _goodsInfoConfig = new Dictionary<int, GoodsConfig>();
+
+    // The keys of _goodsInfoConfig in config file order, each id once.
+    // Always replaced and cleared together with the dictionary.
+    List<int> _goodsIds = new List<int>();
 
     /// <summary>
     /// Created lazily on the first call; Clear does not reset the instance.
@@ -31,19 +37,33 @@
     public override IEnumerator Init()
     {
         JsonValue jsonValue = BJUtility.LoadJsonConfig(CONFIG_FILE_NAME);
-        // A missing or null config ends Init without loading anything.
+        // A missing or null config ends Init without loading anything;
+        // goods from an earlier Init stay available.
         if (jsonValue == null || jsonValue.IsNull())
         {
             yield break;
         }
         jsonValue = jsonValue.Get("root");
+        // Read into local collections first: merging into the ones in use would keep
+        // goods that the file no longer contains.
+        Dictionary<int, GoodsConfig> loadedConfig = new Dictionary<int, GoodsConfig>();
+        List<int> loadedIds = new List<int>();
         for (int index = 0; index < jsonValue.GetLength(); index++)
         {
             JsonValue item = jsonValue.Get(index);
             GoodsConfig goodsConfig = new GoodsConfig(item);
+            // A repeated id keeps the position of its first entry.
+            if (!loadedConfig.ContainsKey(goodsConfig.id))
+            {
+                loadedIds.Add(goodsConfig.id);
+            }
             // Entries with the same id overwrite earlier ones, so the last one wins.
-            this._goodsInfoConfig[goodsConfig.id] = goodsConfig;
+            loadedConfig[goodsConfig.id] = goodsConfig;
         }
+        // Only reached when every entry was read, so a failing entry leaves
+        // the goods in use as they were.
+        this._goodsInfoConfig = loadedConfig;
+        this._goodsIds = loadedIds;
         yield return 1;
     }
 
@@ -77,16 +97,26 @@
     public override void Clear()
     {
         _goodsInfoConfig.Clear();
+        _goodsIds.Clear();
     }
 
     public override void ClearData()
     {
     }
 
+    /// <summary>
+    /// All loaded goods in the order of the config file.
+    /// </summary>
     public List<GoodsConfig> GetGoosList()
     {
-        // Returns a new list, so callers can change it without touching the dictionary.
-        return new List<GoodsConfig>(_goodsInfoConfig.Values);
+        // Returns a new list, so callers can change it without touching the catalogue.
+        // Dictionary.Values promises no order, so the list is built from the ids.
+        List<GoodsConfig> goodsList = new List<GoodsConfig>(_goodsIds.Count);
+        foreach (int id in _goodsIds)
+        {
+            goodsList.Add(_goodsInfoConfig[id]);
+        }
+        return goodsList;
     }
 
     //获取文本
